The condition icon in the three compact actor blocks can show an actor as healthier than they are. With 49 of 50 HP it is the full-health icon, though that is under 99%. With 10 of 54 HP it still shows the milder wounded state, while the HP number is already red. At exactly 20% the two disagree as well. Players read both at a glance, often side by side, so they must tell the same story. Each icon limit should apply to the true percentage, and the icon should reach its critical state exactly when the number turns red. The number's colours must stay as they are.

The three compact blocks each carry their own copy of the same ladder. It starts from frame 0, picks 6 at zero HP, then compares hp with maxhp * 20 / 100, maxhp * 50 / 100, maxhp * 90 / 100 and maxhp * 99 / 100, giving 4, 3, 2 and 1. The icon drawn is 125 plus that frame. The steps are sensible; the trouble lies in how each limit is computed and compared.

The division is integer division, so every limit is rounded down, and the test is a strict less-than. For whole-number HP that combination loses values. When the exact limit is fractional, the whole number just beneath it is truly below the percentage, yet it equals the rounded limit and fails the comparison. The actor then falls through to a healthier frame.

Take 49 of 50 HP. The last limit is 50 * 99 / 100, which is 49, and 49 < 49 is false, so the frame stays 0 and icon 125 is drawn as if nothing had happened. The actor is at 98%, which the ladder means to show as frame 1. The same holds for any maximum under 100 when one point is missing, so it is likely to matter most for actors with little HP.

The middle steps slip in the same way. With 4 of 9 HP, 9 * 50 / 100 is 4, so the test for frame 3 fails. The next limit is 8, which gives frame 2, although 4 of 9 is about 44%. Multiplying out instead, 400 < 450 holds and the frame is 3. For 49 of 50, 4900 < 4950 holds, so the frame becomes 1 and the icon 126.

The colour of the HP number has a different relation to its limit. It uses hp <= maxhp * 20 / 100, and for whole numbers an inclusive test against a rounded-down limit gives the same answer as one against the exact limit. So the number is right by its own rule. It differs from the icon because the icon excludes exactly 20% and also loses the fractional cases.

That difference can be seen on screen, since the battle status window draws the wheat-coloured block and the HP number for the same actor. At 10 of 54 HP the rounded limit is 10: the number is red, while the icon test 10 < 10 fails and frame 3 comes out as icon 128. At 20 of 100 there is no rounding at all and they still disagree, because one test includes the boundary and the other does not. Fixing only the rounding would leave that second case.

I therefore want one rule for low HP that both the number and the icon consult. I take the number's inclusive rule, because the red colour is the clearer signal and its behaviour should not move. hp_is_low compares hp * 100 with maxhp * 20 and includes equality. For 10 of 54 that is 1000 <= 1080, so the icon goes to frame 4, which is 129. For 20 of 100 it is 2000 <= 2000, and the icon now agrees with the red number.

The other three limits have no counterpart in the number's colour, so they stay exclusive and only lose the rounding. An actor at exactly 50%, 90% or 99% keeps the frame it has now: 99 of 100 gives 9900 < 9900, which is false, so frame 0 remains. Making every step inclusive would be more uniform, but it would change icons at boundaries where nothing is wrong. I say in the comment on the frame rule that 20% is the one step that includes its limit.

I considered using hp_rate(), which the HP gauge already takes as its fill. It is a fraction passed as a float, so a comparison with 0.2 or 0.99 could land on either side at an exact boundary, and the boundary is precisely what has to be dependable here. Cross-multiplied whole numbers have no such doubt. I widen to long before multiplying, so that scaling HP by 100 does not bring in an overflow of its own.

Correcting the arithmetic in all three copies would also work, but the copies would still have to be kept in step with each other and with the number by hand. A single hp_frame and a small draw_hp_icon leave each block with only its position to state: 9 pixels in, and 11 or 1 down. The helpers are private, since only these blocks need them, and the signatures of the blocks do not change, so callers compile as before.

Some cases must not move. Zero HP is still tested first in both places, so the icon stays at frame 6 and the number stays yellow, even though zero also satisfies the low rule. Full HP is never under 99% of itself, so it keeps frame 0, including an actor whose maximum is 1. In draw_actor_hp the dying colour still comes after the low check, so light yellow and white appear under the same conditions as before. Frame 5 is not produced today, and I leave it that way, because nothing here says what it would stand for.

A test should pin the frame for pairs of hp and maxhp around each limit: 49 of 50 gives 1, 99 of 100 gives 0, 4 of 9 gives 3, 10 of 54 and 20 of 100 give 4, 21 of 100 gives 3, and zero gives 6. It should also sweep every hp for a range of small maxima, checking that frame 4 appears exactly where a nonzero number is red, and that the red cases match the old rounded comparison. The first check guards the agreement, and the second guards the promise that the number's colours do not change.

@@ -422,16 +422,8 @@
         internal void draw_actor_state_compact_on_selection(int actorCmdX, int actorCmdY, Game_Actor actor) {
             draw_text_blt(actorCmdX + 32, actorCmdY + 10, 72, 24, actor.name, Color.Wheat);
             draw_text_blt(actorCmdX + 32, actorCmdY + 24, 72, 24, actor.class_name, Color.Wheat);
-            int frame = 0;
-            // The HP frame thresholds are 0, below 20%, 50%, 90% and 99% of max, using integer
-            // math. For example maxhp 50 and hp 9 gives 50*20/100 = 10, so frame 4.
-            if (actor.hp == 0) frame = 6;
-            else if (actor.hp < actor.maxhp * 20 / 100) frame = 4;
-            else if (actor.hp < actor.maxhp * 50 / 100) frame = 3;
-            else if (actor.hp < actor.maxhp * 90 / 100) frame = 2;
-            else if (actor.hp < actor.maxhp * 99 / 100) frame = 1;
-            // The icon is 125 plus the frame, 9 pixels in and 11 pixels down.
-            draw_icon(125 + frame, actorCmdX + 9, actorCmdY + 11);
+            // The HP icon sits 9 pixels in and 11 pixels down.
+            draw_hp_icon(actor, actorCmdX + 9, actorCmdY + 11);
         }
         /// <summary>
         /// Like the selection variant, but the name goes through draw_actor_name and the class uses
@@ -441,13 +433,7 @@
         {
             draw_actor_name(actor, actorCmdX + 32, actorCmdY + 10, 72);
             draw_actor_class(actor, actorCmdX + 32, actorCmdY + 24);
-            int frame = 0;
-            if (actor.hp == 0) frame = 6;
-            else if (actor.hp < actor.maxhp * 20 / 100) frame = 4;
-            else if (actor.hp < actor.maxhp * 50 / 100) frame = 3;
-            else if (actor.hp < actor.maxhp * 90 / 100) frame = 2;
-            else if (actor.hp < actor.maxhp * 99 / 100) frame = 1;
-            draw_icon(125 + frame, actorCmdX + 9, actorCmdY + 11);
+            draw_hp_icon(actor, actorCmdX + 9, actorCmdY + 11);
         }
         /// <summary>
         /// The compact block plus HP and MP gauges 88 wide, starting 25 pixels right of the block.
@@ -481,21 +467,16 @@
         internal void draw_actor_state_super_compact(int actorCmdX,int actorCmdY,Game_Actor actor) {
             draw_actor_name(actor, actorCmdX + 32, actorCmdY + 0, 72);
             draw_actor_class(actor, actorCmdX + 32, actorCmdY + 14);
-            int frame = 0;
-            if (actor.hp == 0) frame = 6;
-            else if (actor.hp < actor.maxhp * 20 / 100) frame = 4;
-            else if (actor.hp < actor.maxhp * 50 / 100) frame = 3;
-            else if (actor.hp < actor.maxhp * 90 / 100) frame = 2;
-            else if (actor.hp < actor.maxhp * 99 / 100) frame = 1;
-            draw_icon(125 + frame, actorCmdX + 9, actorCmdY + 1);
+            draw_hp_icon(actor, actorCmdX + 9, actorCmdY + 1);
         }
 
         public void draw_actor_hp(Game_Battler actor, int x, int y) {
             this.draw_actor_hp(actor, x, y, 72);
         }
         public void draw_actor_hp(Game_Battler actor, int x, int y, int width) {
-            // Yellow at 0 HP, red at or below 20%, light yellow while dying, white otherwise.
-            IconColor = actor.hp == 0 ? new Color(255, 255, 0, this.cursorAlpha) : actor.hp <= actor.maxhp * 20 / 100 ? new Color(255, 0, 0, this.cursorAlpha) : actor.dying ? new Color(255, 255, 136, this.cursorAlpha) : new Color(255, 255, 255, this.cursorAlpha);
+            // Yellow at 0 HP, red at or below 20%, light yellow while dying, white otherwise. The
+            // red rule is shared with the HP icon, so the two always agree.
+            IconColor = actor.hp == 0 ? new Color(255, 255, 0, this.cursorAlpha) : hp_is_low(actor) ? new Color(255, 0, 0, this.cursorAlpha) : actor.dying ? new Color(255, 255, 136, this.cursorAlpha) : new Color(255, 255, 255, this.cursorAlpha);
             // The label is left-aligned in a box of half the width plus 12, and the value is
             // right-aligned in the full width. For example width 72 gives a 48 pixel label box.
             this.draw_text(x, y, width / 2 + 12, Window_Base.WLH, Database.system_data.GetData().terms.hp, IconColor);
@@ -503,6 +484,44 @@
         }
         public void draw_actor_hp_gauge(Game_Battler actor, int x, int y, int width) {
             this.draw_gauge(x, y, width, actor.hp_rate(), this.hp_gauge_color1, this.hp_gauge_color2);
+        }
+        /// <summary>
+        /// Whether value is under the given percentage of max. Both sides are multiplied out,
+        /// because max * percent / 100 rounds the limit down and misses values just under it. For
+        /// example 4 of 9 is under 50%, although 9 * 50 / 100 is 4.
+        /// </summary>
+        private static bool below_percent(long value, long max, int percent) {
+            return value * 100 < max * percent;
+        }
+        /// <summary>
+        /// Whether HP is at or below 20% of the maximum. 0 HP counts as low too, so callers that
+        /// show it differently test for it first.
+        /// </summary>
+        private static bool hp_is_low(Game_Battler battler) {
+            return (long)battler.hp * 100 <= (long)battler.maxhp * 20;
+        }
+        /// <summary>
+        /// The HP icon frame: 6 at 0 HP, 4 when low, 3 below 50%, 2 below 90%, 1 below 99% and 0
+        /// otherwise. Only the 20% step includes its limit, to match the red HP number.
+        /// </summary>
+        private static int hp_frame(Game_Battler battler) {
+            if (battler.hp == 0)
+                return 6;
+            if (hp_is_low(battler))
+                return 4;
+            if (below_percent(battler.hp, battler.maxhp, 50))
+                return 3;
+            if (below_percent(battler.hp, battler.maxhp, 90))
+                return 2;
+            if (below_percent(battler.hp, battler.maxhp, 99))
+                return 1;
+            return 0;
+        }
+        /// <summary>
+        /// Draws the battler's HP icon, 125 plus the frame, at (x, y).
+        /// </summary>
+        private void draw_hp_icon(Game_Battler battler, int x, int y) {
+            this.draw_icon(125 + hp_frame(battler), x, y);
         }
         public void draw_actor_mp(Game_Battler actor, int x, int y) {
             this.draw_actor_mp(actor, x, y, 72);
